Delegates built for a library's functions can only use the StdCall convention. Many native DLLs export Cdecl functions, and calling those through a StdCall delegate corrupts the stack. Derived classes need a way to state the convention per function, while existing calls keep using StdCall.

Today `MethodGen` emits a `calli` with `CallingConvention.StdCall` hard-coded in the `EmitCalli` call. The comment before the return even warns that a delegate whose shape does not match the native function corrupts the call. So a derived class that wraps a library whose exports use `__cdecl` cannot use this helper correctly. For a Cdecl function, the callee does not clean up its arguments. A StdCall call site assumes it does, so every call leaves the stack unbalanced on x86. The delegate type fixes the argument layout, but nothing lets the caller fix the convention.

The least disruptive fix is a protected overload that takes a `CallingConvention`. It passes that value straight to `EmitCalli`, which already accepts an unmanaged convention of that type. The existing two-argument `MethodGen` becomes a one-line forward that passes `CallingConvention.StdCall`. `ArchiveCtl` calls `MethodGen(delegateType, methodName)` for `_GetVersion`, `_GetRunning`, `_CheckArchive` and `_DLL`, so those calls compile unchanged and still get StdCall delegates. I considered a constructor parameter that sets the convention for the whole library, but a single DLL can mix conventions, so a per-method choice fits better. No new import is needed, because `System.Runtime.InteropServices` is already in use.

For edge cases: `ThisCall` makes no sense for these static-address calls, and the runtime may reject some values when the type is created. I pass the value through untouched rather than invent validation. On x64 the convention is largely ignored, so the change matters mainly for 32-bit processes. The closing comment that says the delegate uses StdCall has to be corrected to say it uses the requested convention. A test should check two things: a delegate from the two-argument form still behaves as before, and a Cdecl export called through the three-argument form with `CallingConvention.Cdecl` returns the right value repeatedly without stack imbalance.

Example: `MethodGen(typeof(_GetVersion), name)` still emits `calli unmanaged stdcall`, exactly as now. `MethodGen(typeof(_GetVersion), name, CallingConvention.Cdecl)` cannot be expressed today. With the new overload it emits `calli unmanaged cdecl` with the same `ldarg`/`ldc.i8`/`conv.i` sequence ahead of it.

@@ -68,6 +68,18 @@
         /// <param name="methodName">Method name.</param>
         protected Delegate MethodGen(Type methodType, string methodName)
         {
+            return MethodGen(methodType, methodName, CallingConvention.StdCall);
+        }
+
+        /// <summary>
+        /// Creates a delegate that calls the named function of the loaded library
+        /// using the given unmanaged calling convention.
+        /// </summary>
+        /// <param name="methodType">Method type.</param>
+        /// <param name="methodName">Method name.</param>
+        /// <param name="callConv">Calling convention of the native function.</param>
+        protected Delegate MethodGen(Type methodType, string methodName, CallingConvention callConv)
+        {
             // Create an AssemblyBuilder with RunOnly access
             AppDomain MyDomain = Thread.GetDomain();
             // Each call defines a new dynamic assembly with the same simple name; nothing here
@@ -113,7 +125,7 @@
             MyILGen.Emit(OpCodes.Conv_I);
             // 3. call the function at that address
             MyILGen.EmitCalli(OpCodes.Calli,
-                              CallingConvention.StdCall,
+                              callConv,
                               MyMthdInf.ReturnType, MyMthdSig);
             // 4. return value on the stack to the caller
             MyILGen.Emit(OpCodes.Ret);
@@ -128,8 +140,8 @@
             Delegate MyDel =
                 Delegate.CreateDelegate(methodType, MyObj, "MyMethod");
 
-            // The returned delegate calls the function with the StdCall convention; a delegate
-            // whose shape does not match the native function corrupts the call.
+            // The returned delegate calls the function with the requested convention; a delegate
+            // whose shape or convention does not match the native function corrupts the call.
             return MyDel;
         }
     }
